A broadcast is pushed to every client while the locks guarding the registered sessions are held, so one slow client delays the next packet for everybody and blocks users from registering or signing out. Each client should receive its packets at its own pace, in the order they were broadcast, without holding up the host feed or other sessions. Sending a broadcast may therefore return before delivery. A client that falls too far behind should be removed as after a failed all-client send, and packets still waiting when a session ends may be discarded. Failed sends keep their present consequences.

The fan-out takes DAPService.MemberUserMap and then _loggedinClients, and it does all of its sending inside both locks. For a packet meant for everybody it runs Parallel.ForEach over the registered sessions, and the member path does the same over a filtered set. Parallel.ForEach returns only when every body has finished, so the locks stay held for as long as the slowest client takes.

That makes the slowest client the pace of the whole service. Suppose A needs thirty seconds to accept a packet and B needs a few milliseconds. B gets the first packet promptly, but a second packet cannot even start until A is done, so B sees it about thirty seconds late. During those seconds anything else that wants _loggedinClients waits as well, and DeRegister is one such caller. DAPService hands data over through SendBCastData, and its calling thread is stuck for the same time.

Running the bodies in parallel does not help, because the parallelism ends with each packet. What is missing is independence between sessions across packets. I want each session to own a list of work still to be done for it, and the broadcast to do nothing under the locks except add to those lists.

A smaller alternative is to snapshot the recipients under the locks and send after releasing them. That frees DeRegister, but the broadcasting thread still waits for A before it can take the next packet, so B is still late. If I then let several broadcasts overlap, two packets for one client could be sent at once and arrive swapped. A queue per session solves both, since its order is fixed at the moment of adding and only one thread works through it.

So QueueSend adds an Action to _pendingSends and starts SendPending on a pool thread if none is running for that session. SendPending takes one entry at a time and runs it outside every lock. The flag _sendLoopRunning is set when the loop is started and cleared when the queue is found empty, both under the lock on _pendingSends, so a packet added at the last moment either is seen by the running loop or starts a new one.

Queueing an Action rather than the raw bytes lets both existing bodies stay as they are, each with its own failure rule. The all-client path removes a user whose send fails, while the member path only logs and leaves the user registered. That difference is described in the code as intended, and I have no reason to settle it here. A queue of bytes would need a marker beside each packet to carry the rule.

Adding still happens with both locks held, and that matters for two reasons. The member filter reads the user list from the member map, so it has to be evaluated there, and ToList does so before any Action runs. Packets are also added to every session in the same order as they pass through the locked section, which gives each client the broadcast order.

The caller's buffer needs care. At present SendBCastData returns only after every body has copied the array, so the caller may reuse it at once. With deferred sends that would be a bug: if the caller overwrites the bytes of packet one with packet two before A's turn comes, A would get packet two twice. I therefore clone the array once at the start. All sessions share that clone for reading, and each send still makes its own copy before stamping the user id, so one extra copy per broadcast is the whole cost.

Removal has to change with the timing. The present code gathers failed user ids in removeList and calls DeRegister for them after the loop, but now a failure arises later, on the session's own thread, when no enumeration is in progress. The catch can call RemoveSession directly. It disposes the session first and then deregisters it, the same two steps as today.

There is one trap in that. DeRegister works by user id, and a backlog can outlive the registration it belongs to. If a user registers again from a new session while the old one still has packets waiting, a failure on the old one would remove and abort the new one. RemoveSession therefore checks, under _loggedinClients, that the stored entry is still this very instance before it calls DeRegister. The lock is reentrant, so the inner lock in DeRegister does no harm.

A queue without a bound would trade a stalled service for growing memory, so it holds at most MaxPendingSends, which I set to 5000. With 4999 sends waiting the next one is accepted; with 5000 waiting it is refused and the session is removed, whichever path the packet came from. Skipping single packets instead would leave a client with a silent gap, which is worse than a lost session it can notice. The removal runs on its own task because QueueSend is called under the broadcast locks, and aborting a channel there would bring back the kind of wait I am getting rid of. The figure is a judgement, generous for a burst, and may need tuning.

When a session ends, its backlog is useless. sessionStarted already says whether the session is alive, since Register sets it and Channel_Closing and Dispose clear it, so SendPending empties the queue as soon as it sees the flag false. After a failed all-client send this means nothing further is tried on that client. It also means that a user who signs out may miss packets that were still waiting.

One cost remains: a session whose client is slow occupies a pool thread while its send blocks. Today's parallel loop probably ties up pool threads in the same way, but with very many slow clients the thread pool deserves a look. The sends catch their own exceptions, so the loop carries no handler of its own. If it did die, the session's queue would fill and the session would be removed, so a broken loop cannot linger forever.

Tests should use a callback that blocks on demand. With A blocked, B must receive two packets, SendBCastData must return, and DeRegister for a third user must complete. Once A is released it must get both packets in order, even if the caller has overwritten its array in between. A further case fills A's queue and checks that A leaves while B stays. Another makes an old session's send fail after the same user has registered anew, and checks that the new entry survives. Last, a failed member-only send must leave its user registered.

@@ -5,7 +5,8 @@
  * DAPBSService instance, which Register adds to the static _loggedinClients dictionary keyed by
  * user id; that dictionary is also the lock taken around every read or change of it. Each
  * broadcast is copied per user, stamped with the user's id, encrypted and pushed through the
- * session callback. Sessions leave through DeRegister, Channel_Closing or a failed send.
+ * session callback from that session's own queue of pending sends. Sessions leave through
+ * DeRegister, Channel_Closing, a failed send or a full queue.
  */
 using System;
 using System.Collections.Specialized;
@@ -148,9 +149,23 @@
         private DateTime lastMessageTime;
         /// <summary>
         /// Keeps HeartBeatMonitor looping; Register sets it, and Channel_Closing and Dispose clear
-        /// it.
+        /// it. Once it is false, SendPending discards whatever is still queued.
         /// </summary>
         private bool sessionStarted;
+        /// <summary>
+        /// Most sends that may wait for one client; a client further behind than this is removed.
+        /// </summary>
+        private const int MaxPendingSends = 5000;
+        /// <summary>
+        /// Sends waiting for this client, oldest first. The queue is also the lock taken around
+        /// itself and _sendLoopRunning.
+        /// </summary>
+        private readonly Queue<Action> _pendingSends = new Queue<Action>();
+        /// <summary>
+        /// True while a thread is working through _pendingSends, so that a second one is never
+        /// started and the client gets its packets in order.
+        /// </summary>
+        private bool _sendLoopRunning;
         private static GALVILOR.COMMON.Configuration.IConfig config;
 
         /// <summary>
@@ -172,18 +187,18 @@
         /// <summary>
         /// Delivers one host packet. The member id is read from the first 128 bytes as ASCII: the
         /// eight characters at offset 48, trimmed. A nonzero id, say a field of 00001234 parsing to
-        /// 1234, sends only to that member's users; zero sends to every registered session in
-        /// parallel. A packet shorter than 128 bytes or a non-numeric field throws, and the outer
-        /// catch logs and drops the whole packet.
+        /// 1234, sends only to that member's users; zero sends to every registered session. The
+        /// sends are queued per session, so this returns without waiting for any client. A packet
+        /// shorter than 128 bytes or a non-numeric field throws, and the outer catch logs and
+        /// drops the whole packet.
         /// </summary>
         internal static void sendBCastData(byte[] data)
         {
             try
             {
-                // Collects users whose send failed. They are removed only after the parallel loop
-                // ends, because removing from _loggedinClients while its Values are being
-                // enumerated would throw.
-                List<string> removeList = new List<string>();
+                // The queued sends may run after this method has returned, so they read a private
+                // copy and the caller stays free to reuse its buffer.
+                data = (byte[])data.Clone();
                 int memberId = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, 0, HeaderLength).Substring(48, 8).Trim());
                 
                 DAPService.DAPLogger.writeToBroadcastLog("Message Received at broadcast for 1 " + memberId);
@@ -191,6 +206,7 @@
 
                 // The member map is taken first, as DAPService.DeRegister takes it before calling
                 // DeRegister here; taking _loggedinClients first would deadlock with a signing-out user.
+                // Both are held only while the sends are queued, never while a client is sent to.
                 lock (DAPService.MemberUserMap)
                 lock (_loggedinClients)
                 {
@@ -203,9 +219,9 @@
                     }
                     else
                     {
-                        // Each session works on its own copy, so the per-user stamping in one
-                        // parallel body never touches the bytes another body is reading.
-                        Parallel.ForEach(_loggedinClients.Values.Cast<DAPBSService>(), eachClient =>
+                        // Each send works on its own copy, so the per-user stamping for one
+                        // session never touches the bytes another session is reading.
+                        _loggedinClients.Values.Cast<DAPBSService>().ToList().ForEach(eachClient => eachClient.QueueSend(() =>
                         {
                             try
                             {
@@ -232,25 +248,15 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any failure for a user, including a failed callback, disposes
-                                // that session and queues its user id for DeRegister; removeList
-                                // is locked because the bodies run concurrently.
+                                // Any failure for a user, including a failed callback, removes
+                                // that session. This runs on the session's own send loop, where
+                                // neither broadcast lock is held.
                                 DAPService.DAPLogger.writeToBroadcastLog("Error occurred for user in broadcast..Removing User : " + eachClient._userId);
                                 DAPService.DAPLogger.writeToExceptionLog(ex, "sendBCastData");
-                                eachClient.Dispose();
-                                lock (removeList)
-                                {
-                                    removeList.Add(eachClient._userId);
-                                }
-                            }
-                        });
-                    }
-                }
-                // Runs after the dictionary lock is released. DeRegister takes the lock again for
-                // each user, aborts the channel if it is still open and removes the entry.
-                foreach(string userId in removeList)
-                {
-                    DeRegister(userId);
+                                eachClient.RemoveSession();
+                            }
+                        }));
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,7 +285,7 @@
                         UserNo = DAPService.MemberUserMap[MemberNo];
                         // The filter keeps only sessions listed for this member, so users with no
                         // mapping never receive member-only packets.
-                        Parallel.ForEach(_loggedinClients.Values.Cast<DAPBSService>().Where(c => UserNo.Contains(c._userId)), eachClient =>
+                        _loggedinClients.Values.Cast<DAPBSService>().Where(c => UserNo.Contains(c._userId)).ToList().ForEach(eachClient => eachClient.QueueSend(() =>
                         {
                             try
                             {
@@ -303,8 +309,75 @@
                             {
                                 DAPService.DAPLogger.writeToExceptionLog(ex, "SendMessageToMember");
                             }
-                        });
-                    }
+                        }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one send to this session's queue and starts SendPending if it is not running. When
+        /// MaxPendingSends are already waiting, the send is refused and the session is removed. The
+        /// send must handle its own exceptions.
+        /// </summary>
+        private void QueueSend(Action send)
+        {
+            lock (_pendingSends)
+            {
+                if (_pendingSends.Count < MaxPendingSends)
+                {
+                    _pendingSends.Enqueue(send);
+                    if (!_sendLoopRunning)
+                    {
+                        _sendLoopRunning = true;
+                        Task.Run(() => SendPending());
+                    }
+                    return;
+                }
+            }
+            DAPService.DAPLogger.writeToBroadcastLog("Too many packets waiting for user in broadcast..Removing User : " + _userId);
+            // The caller holds the broadcast locks, so the channel is aborted on another thread.
+            Task.Run(() => RemoveSession());
+        }
+
+        /// <summary>
+        /// Runs the queued sends one after another, holding no lock during a send, and ends when
+        /// the queue is empty. The backlog of a session that has ended is discarded.
+        /// </summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_pendingSends)
+                {
+                    if (!sessionStarted)
+                    {
+                        _pendingSends.Clear();
+                    }
+                    if (_pendingSends.Count == 0)
+                    {
+                        _sendLoopRunning = false;
+                        return;
+                    }
+                    send = _pendingSends.Dequeue();
+                }
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Disposes this session and deregisters its user, unless the user has registered again
+        /// from a new session in the meantime; that session's entry is kept.
+        /// </summary>
+        private void RemoveSession()
+        {
+            Dispose();
+            lock (_loggedinClients)
+            {
+                if (_loggedinClients[_userId] == this)
+                {
+                    DeRegister(_userId);
                 }
             }
         }
@@ -522,7 +595,7 @@
         #region IDisposable Members
         /// <summary>
         /// Only clears sessionStarted and logs; the entry in _loggedinClients is left for
-        /// DeRegister, which sendBCastData calls after this. All exceptions are swallowed.
+        /// DeRegister, which RemoveSession calls after this. All exceptions are swallowed.
         /// </summary>
         public void Dispose()
         {
